The employee import in `PLImportEmploee` is one long block that mixes several separate jobs. It reads three lookup tables with three copy-pasted "last row wins" loops. It checks whether each code already exists. It then builds three linked statements per new employee, formatting the current time by hand each time. This makes the import hard to follow and risky to change: a fix to one lookup loop or one statement can easily miss its twins.

Please restructure the import so each stage reads on its own. The generated SQL, the `fullName` report, the returned row count and the order of database calls must stay exactly as they are today.

`PLImportEmploee` does five things in sequence. It builds a title filter from `etypeid` and reads three lookup tables (TERT, IDEG, LEVY) for names and values. It runs the sheet query. For every candidate row it runs an existence query. Then it either appends three statements to `sbval` or appends the row's name to `fullName`. At the end it sends the whole batch through `ExecuteSqlTran` if anything was generated. All of this sits in one method body, and the per-row part alone is around fifty lines of slot assignments.

The three lookup reads are the clearest duplication. Each declares its variables as empty strings, queries a table, and loops over `ReadRows` overwriting the variables with `pro[StringTable.GetString(key)].ToString()` for one or two columns. The result is that only the last row counts and an empty table leaves empty strings. The comment on the TERT loop says so, and the LEVY comment repeats "the same last-row-wins rule". The IDEG loop has no comment at all. The three loops differ only in the table and the column keys, so one shared reader that takes the table and a list of column keys, and returns the values in key order, expresses that rule once.

I keep the exact per-cell read in that reader: the row indexer followed by `.ToString()`. I do not use the existing `ColumnText`. `ColumnText` maps a null value to null, while the current loops would call `ToString` on whatever the indexer returns. Using `ColumnText` would quietly change what happens in that corner. With the plain indexer the behaviour is identical for DBNull (empty string) and for any other value. The reader starts every value at `string.Empty`, the same value as the `""` the loops start with today. It overwrites all keys for each row in key order, which matches the order in which the current TERT and IDEG loops read their two columns.

For example, a TERT table with two rows gives today the name and value of the second row. With the reader, the first row's values are written and then replaced by the second row's, so `tertName` and `titleval` end up the same. An empty LEVY table gives `levyName` as an empty string today. With the reader the single slot is never overwritten, so `levyName` is again an empty string. The three `QueryTable` calls keep their keys 114856, 114864 and 114868, and run in the same order as before.

The second repeated pattern is the timestamp. Three times the per-row code declares or reassigns `now = DateTime.Now` and calls `SingletonSentinel141.ToText(ref now, StringTable.GetString(27576))`. The existing comment points out that `DateTime.Now` is read again before each statement, so one row's timestamps can differ slightly. A small helper that reads the clock and formats it on every call keeps exactly that: each of the three statements still gets its own reading, taken at the same point in the sequence as today. I move the comment about differing timestamps onto that helper and onto the statement builder, so it stays true where a reader will look for it.

The per-row branch becomes two named steps. The first decides whether a row's code is new. It escapes the column behind key 229458, builds the existence query from 408043 and 408158, runs it under table key 114900, and compares the row count with `IntConstants.GetInt(114904)`. The second appends the three statements for a new row. It creates the GUID, fills the `values` slots from the row, `levyName` and a timestamp, and formats them with the array from key 114996. It then appends the follow-up statement from 408601, and formats the `record` slots with the array from key 115032. The slot keys, the string keys, the `EscapeSql` calls and the append order all stay as they are. The loop in `PLImportEmploee` then reads as: if the code is new, append its statements; otherwise add the name to `fullName`.

The comment about one GUID linking the three statements moves with the GUID into the statement builder. The comment that the concatenated slots act as a format template stays next to the `string.Format(string.Concat(...))` calls. The comment about the existence check stays at the `if` in the loop, because the condition is still decided there, only through a call.

I considered also pulling the title filter out of `PLImportEmploee`. That block is already self-contained and commented, and nothing else repeats it. Moving it would add churn without removing duplication, so I leave it in place.

I also considered batching the existence checks into one query over all candidate codes. That would cut the number of round trips, but it changes the SQL sent to the database and the order of calls. This task explicitly wants that to stay fixed. It stays a separate question.

All new helpers are `private static`, like `QueryTable`, `ReadRows`, `ColumnText` and `EscapeSql`. They reach nothing but what those helpers already reach, plus `Guid`, `DateTime` and `StringBuilder`, which the file already uses. Subclasses such as `BtypeTagUpdater`, `EditionV18_5` and `EditionV19_0` derive from this class and override or inherit its public members. Private static helpers do not add anything they could collide with, and the signature of `PLImportEmploee` is unchanged, so those classes compile and behave as before.

Exceptions also stay where they were. A `Substring` failure in the title loop still aborts the import before any lookup query runs, because that code is untouched and still comes first. A failing lookup query still throws from `QueryTable` before the sheet query. A failure while building one row's statements still throws before the batch is sent, because nothing runs `ExecuteSqlTran` until the loop is done. One detail differs slightly: the clock is now read after the slot index for the timestamp is looked up rather than just before. Since `IntConstants.GetInt` is a lookup, this has no visible effect.

The order in which the three statements land in `sbval` is fixed by the builder. First comes the main insert built from `values`. Then comes the 408601 statement with `levyName`, the GUID and a fresh stamp. Last comes the `record` statement with the GUID and another fresh stamp. That is the order today, so the batch text for a given row, GUID and clock readings is identical.

A test should pin down the last-row-wins rule of the shared reader. That means two-row tables, an empty table, and a single-key read like LEVY, checking that values come back in key order. It should check that a row whose existence query returns the matching count adds exactly three statements that share one GUID, and that a row with another count leaves `sbval` alone and appends its name plus the separator from key 248 to `fullName`. It should also check that an input where every code already exists still returns the initial value from key 115036 without calling `ExecuteSqlTran`, because the batch test on `sbval` is untouched.

@@ -107,6 +107,51 @@
      
 
        /// <summary>
+       /// Appends the three statements generated for one new employee row. One GUID links them,
+       /// so the follow-up statements refer to the record created by the first one. Each statement
+       /// takes its own timestamp, so the timestamps of one row's statements can differ slightly.
+       /// </summary>
+       private static void AppendEmployeeStatements(StringBuilder sbval, DataRow rc, string levyName)
+       {
+           string MaxID = Guid.NewGuid().ToString();
+           string[] values = StringArrayFactory.CreateArray(IntConstants.GetInt(114908));
+           values[IntConstants.GetInt(114912)] = StringTable.GetString(408219);
+           values[IntConstants.GetInt(114916)] = MaxID;
+           values[IntConstants.GetInt(114920)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114924)] = EscapeSql(ColumnText(rc, 229458));
+           values[IntConstants.GetInt(114928)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114932)] = EscapeSql(ColumnText(rc, 229574));
+           values[IntConstants.GetInt(114936)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114940)] = EscapeSql(ColumnText(rc, 229778));
+           values[IntConstants.GetInt(114944)] = StringTable.GetString(408525);
+           values[IntConstants.GetInt(114948)] = EscapeSql(ColumnText(rc, 408540));
+           values[IntConstants.GetInt(114952)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114956)] = EscapeSql(ColumnText(rc, 404510));
+           values[IntConstants.GetInt(114960)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114964)] = EscapeSql(ColumnText(rc, 408555));
+           values[IntConstants.GetInt(114968)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114972)] = EscapeSql(ColumnText(rc, 408576));
+           values[IntConstants.GetInt(114976)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114980)] = levyName;
+           values[IntConstants.GetInt(114984)] = StringTable.GetString(190214);
+           values[IntConstants.GetInt(114988)] = CurrentStamp();
+           values[IntConstants.GetInt(114992)] = StringTable.GetString(190322);
+           // The concatenated slots act as a format template, so the text must contain
+           // only placeholders that the created argument array can satisfy.
+           sbval.Append(string.Format(string.Concat(values), ObjectArrayFactory.CreateArray(IntConstants.GetInt(114996))));
+           sbval.Append(string.Format(StringTable.GetString(408601), levyName, MaxID, CurrentStamp()));
+           string[] record = StringArrayFactory.CreateArray(IntConstants.GetInt(115000));
+           record[IntConstants.GetInt(115004)] = StringTable.GetString(409247);
+           record[IntConstants.GetInt(115008)] = MaxID;
+           record[IntConstants.GetInt(115012)] = StringTable.GetString(409709);
+           record[IntConstants.GetInt(115016)] = CurrentStamp();
+           record[IntConstants.GetInt(115020)] = StringTable.GetString(410015);
+           record[IntConstants.GetInt(115024)] = MaxID;
+           record[IntConstants.GetInt(115028)] = StringTable.GetString(189262);
+           sbval.Append(string.Format(string.Concat(record), ObjectArrayFactory.CreateArray(IntConstants.GetInt(115032))));
+       }
+
+       /// <summary>
        /// 导入员工
        /// </summary>
        /// <param name="DBName">帐套</param>
@@ -150,32 +195,20 @@
                    }
                }
            }
-           string tertName = "";
-           string titleval = "";
+           // Each lookup table keeps only the values of its last row; an empty table leaves them
+           // as empty strings.
            DataTable dtTERT = QueryTable(DBName, string.Format(StringTable.GetString(1626479), ObjectArrayFactory.CreateArray(IntConstants.GetInt(114852))), 114856);
-           // Every row overwrites the two values, so only the last row counts; an empty table
-           // leaves both as empty strings.
-           foreach (DataRow pro in ReadRows(dtTERT))
-           {
-               tertName = pro[StringTable.GetString(405648)].ToString();
-               titleval = pro[StringTable.GetString(229574)].ToString();
-           }
-           string idegName = "";
-           string idegval = "";
+           string[] tert = ReadLastRowValues(dtTERT, 405648, 229574);
+           string tertName = tert[0];
+           string titleval = tert[1];
            DataTable dtIDEG = QueryTable(DBName, string.Format(StringTable.GetString(405663), ObjectArrayFactory.CreateArray(IntConstants.GetInt(114860))), 114864);
-           foreach (DataRow pro in ReadRows(dtIDEG))
-           {
-               idegName = pro[StringTable.GetString(406019)].ToString();
-               idegval = pro[StringTable.GetString(229574)].ToString();
-           }
-           string levyName = "";
+           string[] ideg = ReadLastRowValues(dtIDEG, 406019, 229574);
+           string idegName = ideg[0];
+           string idegval = ideg[1];
            // levyName follows the same last-row-wins rule and is written into each new record and
            // the follow-up statement.
            DataTable dtLEVY = QueryTable(DBName, StringTable.GetString(406032), 114868);
-           foreach (DataRow pro in ReadRows(dtLEVY))
-           {
-               levyName = pro[StringTable.GetString(406304)].ToString();
-           }
+           string levyName = ReadLastRowValues(dtLEVY, 406304)[0];
            // The five values fill the placeholders of the sheet template in slot order, so
            // changing the order changes which value lands in which clause.
            object[] sheetArgs = ObjectArrayFactory.CreateArray(IntConstants.GetInt(114872));
@@ -189,55 +222,11 @@
            StringBuilder sbval = new StringBuilder();
            foreach (DataRow rc in ReadRows(dt))
            {
-               string code = EscapeSql(ColumnText(rc, 229458));
-               string existsSql = string.Concat(StringTable.GetString(408043), code, StringTable.GetString(408158));
                // A code whose existence query returns the looked-up row count gets new records;
                // any other count sends the row's name to fullName instead.
-               if (QueryTable(DBName, existsSql, 114900).Rows.Count == IntConstants.GetInt(114904))
-               {
-                   // One GUID links the three statements generated for this row, so the follow-up
-                   // statements refer to the record created here.
-                   string MaxID = Guid.NewGuid().ToString();
-                   string[] values = StringArrayFactory.CreateArray(IntConstants.GetInt(114908));
-                   values[IntConstants.GetInt(114912)] = StringTable.GetString(408219);
-                   values[IntConstants.GetInt(114916)] = MaxID;
-                   values[IntConstants.GetInt(114920)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114924)] = EscapeSql(ColumnText(rc, 229458));
-                   values[IntConstants.GetInt(114928)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114932)] = EscapeSql(ColumnText(rc, 229574));
-                   values[IntConstants.GetInt(114936)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114940)] = EscapeSql(ColumnText(rc, 229778));
-                   values[IntConstants.GetInt(114944)] = StringTable.GetString(408525);
-                   values[IntConstants.GetInt(114948)] = EscapeSql(ColumnText(rc, 408540));
-                   values[IntConstants.GetInt(114952)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114956)] = EscapeSql(ColumnText(rc, 404510));
-                   values[IntConstants.GetInt(114960)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114964)] = EscapeSql(ColumnText(rc, 408555));
-                   values[IntConstants.GetInt(114968)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114972)] = EscapeSql(ColumnText(rc, 408576));
-                   values[IntConstants.GetInt(114976)] = StringTable.GetString(190214);
-                   values[IntConstants.GetInt(114980)] = levyName;
-                   values[IntConstants.GetInt(114984)] = StringTable.GetString(190214);
-                   // DateTime.Now is read again before each statement, so the timestamps of one
-                   // row's statements can differ slightly.
-                   DateTime now = DateTime.Now;
-                   values[IntConstants.GetInt(114988)] = SingletonSentinel141.ToText(ref now, StringTable.GetString(27576));
-                   values[IntConstants.GetInt(114992)] = StringTable.GetString(190322);
-                   // The concatenated slots act as a format template, so the text must contain
-                   // only placeholders that the created argument array can satisfy.
-                   sbval.Append(string.Format(string.Concat(values), ObjectArrayFactory.CreateArray(IntConstants.GetInt(114996))));
-                   now = DateTime.Now;
-                   sbval.Append(string.Format(StringTable.GetString(408601), levyName, MaxID, SingletonSentinel141.ToText(ref now, StringTable.GetString(27576))));
-                   string[] record = StringArrayFactory.CreateArray(IntConstants.GetInt(115000));
-                   record[IntConstants.GetInt(115004)] = StringTable.GetString(409247);
-                   record[IntConstants.GetInt(115008)] = MaxID;
-                   record[IntConstants.GetInt(115012)] = StringTable.GetString(409709);
-                   now = DateTime.Now;
-                   record[IntConstants.GetInt(115016)] = SingletonSentinel141.ToText(ref now, StringTable.GetString(27576));
-                   record[IntConstants.GetInt(115020)] = StringTable.GetString(410015);
-                   record[IntConstants.GetInt(115024)] = MaxID;
-                   record[IntConstants.GetInt(115028)] = StringTable.GetString(189262);
-                   sbval.Append(string.Format(string.Concat(record), ObjectArrayFactory.CreateArray(IntConstants.GetInt(115032))));
+               if (IsNewEmployeeCode(DBName, rc))
+               {
+                   AppendEmployeeStatements(sbval, rc, levyName);
                }
                else
                {
@@ -261,6 +250,17 @@
        }
 
        /// <summary>
+       /// Runs the existence query for the row's escaped code and reports whether it returns the
+       /// looked-up row count that marks the code as not yet present.
+       /// </summary>
+       private static bool IsNewEmployeeCode(string DBName, DataRow rc)
+       {
+           string code = EscapeSql(ColumnText(rc, 229458));
+           string existsSql = string.Concat(StringTable.GetString(408043), code, StringTable.GetString(408158));
+           return QueryTable(DBName, existsSql, 114900).Rows.Count == IntConstants.GetInt(114904);
+       }
+
+       /// <summary>
        /// tableKey is a key for IntConstants, not an index; its looked-up value selects the table
        /// in the returned DataSet.
        /// </summary>
@@ -295,6 +295,28 @@
        }
 
        /// <summary>
+       /// Reads the columns named by columnKeys from every row in order, so each value ends as the
+       /// one from the last row; an empty table leaves every value as an empty string. columnKeys
+       /// are keys for StringTable, and the values come back in the same order as the keys.
+       /// </summary>
+       private static string[] ReadLastRowValues(DataTable table, params int[] columnKeys)
+       {
+           string[] values = new string[columnKeys.Length];
+           for (int k = 0; k < values.Length; k++)
+           {
+               values[k] = string.Empty;
+           }
+           foreach (DataRow pro in ReadRows(table))
+           {
+               for (int k = 0; k < columnKeys.Length; k++)
+               {
+                   values[k] = pro[StringTable.GetString(columnKeys[k])].ToString();
+               }
+           }
+           return values;
+       }
+
+       /// <summary>
        /// A null value returns null, but a database null is a DBNull object whose ToString gives an
        /// empty string.
        /// </summary>
@@ -312,5 +334,15 @@
        {
            return value == null ? null : value.Replace("'", "''");
        }
+
+       /// <summary>
+       /// Reads DateTime.Now on every call, so each statement that asks for a stamp gets its own
+       /// reading and the stamps of one row's statements can differ slightly.
+       /// </summary>
+       private static string CurrentStamp()
+       {
+           DateTime now = DateTime.Now;
+           return SingletonSentinel141.ToText(ref now, StringTable.GetString(27576));
+       }
     }
 }
